Enemies can only ever drop light ammo, shells, scrap and lumenite. The heavy ammo, energy ammo and shield drops are built and registered as pickups, but no drop table hands them out, so nothing in the level can drop them. We want a way to ask for a drop table that also includes those three, for enemies meant to keep every weapon and the shield topped up. Enemies that use today's table must drop exactly what they drop now, with the same weights. The existing drop-table call must keep working unchanged.

`BuildPickups` registers eight pickups. They are the health upgrade, four ammo drops made through `MakeAmmoDrop` (Light, Heavy, Shells, Energy), a scrap drop, a lumenite drop and a "Shield Pickup" worth 12. `NewDropTable`, the only drop table built in code, lists just four of them: Light Ammo Drop (3), Shells Ammo Drop (2), Scrap Drop (3) and Lumenite Drop (1). The Heavy and Energy ammo drops and the Shield Pickup end up registered but unused. The enemy setup attaches `DropItemOnDeath` with `Prefabs.NewDropTable()`, so no enemy can drop them. An enemy that should keep heavy or energy weapons fed has nothing to ask for.

I want to keep the current table byte-for-byte as the default and add an opt-in. I'll give `NewDropTable` an optional `bool fullSet = false`. The existing call `Prefabs.NewDropTable()` still compiles and still gets the same four entries in the same order with the same weights. With `fullSet` true, the table also holds Heavy Ammo Drop (2), Energy Ammo Drop (2) and Shield Pickup (1). I weight heavy and energy like shells, and the shield like lumenite, so they are extras rather than the staple. The first four weights stay as they are.

I also looked at a second public method, or at letting callers pass their own entries. A second method would repeat the four base entries, and the two copies could drift apart. Passing entries in would push prefab names out into scene code, when the point of this file is to own those names. A flag keeps one list of base entries, and the extras stack on top.

To build the array conditionally, I switch from an array initialiser to a `List<DropTableEntry>`. I fill it with the same four entries, append the extras when the flag is set, and finish with `ToArray()` into `table.dropTable`. That needs `using System.Collections.Generic;`, which the file doesn't import yet, so the import goes in with the change. The field still gets a `DropTableEntry[]`, just as it does now, so `DropItemOnDeath` sees the same kind of data.

The table's `name` is "EnemyDropTable" today. The full table will be named "EnemyDropTableFull" so the two can be told apart when inspecting a spawned enemy. The default keeps the old name. The table is made in memory by `B.Data`, so no saved asset depends on the name.

Four comments change, and the two in `BuildPickups` are meant to help whoever edits this list next. The "Drops" comment in `BuildPickups` will say which drops the default table uses and which only the full set adds. The Shield Pickup gets a line noting it only drops from the full table. The summary on `NewDropTable` describes the flag, and the inline comment explains the weights of the extras.

Here is a worked example, assuming `DropItemOnDeath` picks an entry by weight, which it probably does. With no argument, the weights sum to 3+2+3+1 = 9, so light ammo comes up about 3 in 9 (one in three) and lumenite 1 in 9. That is unchanged. With `NewDropTable(true)`, the sum is 9+2+2+1 = 14. Light ammo then comes up 3 in 14, heavy and energy ammo 2 in 14 each, and the shield 1 in 14. So the full table dilutes the base drops rather than adding to them, and anyone choosing it should know that. The flag's summary says the base weights are kept, not the odds.

As for edge cases, `Get` is called for each of the three extra names. Those names match the `Register` calls in `BuildPickups` exactly ("Heavy Ammo Drop", "Energy Ammo Drop", "Shield Pickup"), so the lookups should resolve once the pickups are built. As today, `NewDropTable` has to be called after `BuildPickups` has run, and the enemy setup probably already does that. A test should check three things. The default call should give exactly four entries in the old order with weights 3, 2, 3, 1 and the name "EnemyDropTable". The `true` call should give seven entries whose last three are heavy, energy and shield with weights 2, 2, 1. And every entry's prefab should be non-null in both cases.

@@ -1,6 +1,7 @@
 // Prefabs built in code (prefab and asset files are not written): inventory items (abilities, the
 // offhand shield, quest items, the key), world pickups (health upgrade, ammo/scrap/lumenite/shield
 // drops), a DropTable asset, and the inventory list's entry.
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using B = Host.Build;
@@ -91,6 +92,8 @@
             Register(hu);
 
             // Drops (DropItemOnDeath pushes them up with its Rigidbody; they fall to the ground).
+            // The default drop table hands out light and shells ammo, scrap and lumenite; the
+            // heavy and energy ammo and the shield pickup only drop from the full set.
             Register(MakeAmmoDrop("Light Ammo Drop", AmmoType.AmmoTypes.Light, 20));
             Register(MakeAmmoDrop("Heavy Ammo Drop", AmmoType.AmmoTypes.Heavy, 20));
             Register(MakeAmmoDrop("Shells Ammo Drop", AmmoType.AmmoTypes.Shells, 10));
@@ -104,6 +107,7 @@
             lum.AddComponent<LumenitePickup>().lumeniteValue = 1;
             Register(lum);
 
+            // Only in the full drop table (NewDropTable with fullSet).
             GameObject shieldDrop = MakePickup("Shield Pickup", true);
             ShieldPickup sp = shieldDrop.AddComponent<ShieldPickup>();
             B.Set(sp, "shieldValue", 12);
@@ -147,18 +151,30 @@
             return go;
         }
 
-        /// <summary>A new drop table for DropItemOnDeath: mostly ammo, some scrap, a little lumenite.</summary>
-        public static DropTable NewDropTable()
+        /// <summary>
+        /// A new drop table for DropItemOnDeath: mostly ammo, some scrap, a little lumenite. With
+        /// fullSet, it also holds heavy and energy ammo and the shield pickup, for enemies that
+        /// should keep every weapon fed; the four base entries keep their weights.
+        /// </summary>
+        public static DropTable NewDropTable(bool fullSet = false)
         {
             DropTable table = B.Data<DropTable>();
-            table.name = "EnemyDropTable";
-            table.dropTable = new DropTableEntry[]
+            table.name = fullSet ? "EnemyDropTableFull" : "EnemyDropTable";
+            List<DropTableEntry> entries = new List<DropTableEntry>
             {
                 new DropTableEntry(Get("Light Ammo Drop"), 3),
                 new DropTableEntry(Get("Shells Ammo Drop"), 2),
                 new DropTableEntry(Get("Scrap Drop"), 3),
                 new DropTableEntry(Get("Lumenite Drop"), 1),
             };
+            if (fullSet)
+            {
+                // Weighted as shells and lumenite: extras on top of the staple drops.
+                entries.Add(new DropTableEntry(Get("Heavy Ammo Drop"), 2));
+                entries.Add(new DropTableEntry(Get("Energy Ammo Drop"), 2));
+                entries.Add(new DropTableEntry(Get("Shield Pickup"), 1));
+            }
+            table.dropTable = entries.ToArray();
             return table;
         }
 
